The destination console cuts off a long ID or description wherever the control's edge falls, often in the middle of a letter. Nothing shows that text is missing. Text that does not fit should end in an ellipsis inside the black area, and stay correct when the console is resized.

Consola paints its two lines with DrawString at fixed points, (4, 4) for the ID and (4, 22) for the description, and gives no layout box. GDI+ therefore lays each string out as far right as it runs, and the window clips it at the control's edge. A destination description wider than the console loses its tail part-way through a glyph. The user has no way to tell that the sign's text is longer than what the console shows, and the text runs right up to the border with no margin on the right.

I want each line drawn into a rectangle that leaves the same 4-pixel margin on both sides. A StringFormat with NoWrap keeps each line on one row. Trimming set to EllipsisCharacter makes GDI+ end the line with "…" when it does not fit. Wrapping to more lines would not work: the display has exactly two rows, one for the ID and one for the description, and a wrapped description would spill into empty space or be clipped. The format can be a static read-only field beside the shared font and brush, since it never changes.

Once the text depends on the width, a resize changes where the ellipsis goes. UserControl does not repaint the whole client area on resize by default, so the old ellipsis could stay behind when the console widens. Setting ResizeRedraw in the constructor fixes that. DoubleBuffered is already on, so there is no flicker. The box is ClientSize.Width minus 8 wide. I clamp it to at least 1, because GDI+ treats a zero width as "no limit" and would then draw untrimmed text. The height is 18, the step between the two rows, so each line keeps its own row. A test could paint a console whose description is wider than the control and check that no ink falls in the right-hand margin.

Take a console 120 pixels wide with a long description. Today the description starts at x=4 and is drawn until the control clips it at x=120, so the last visible letter may be cut in half. With the new lines the description is laid out in a box from x=4 to x=116 and ends in an ellipsis within that box. A short ID such as "12" fits and looks exactly as it does now.

@@ -63,10 +63,13 @@
         private string id = "", descricao = "";
         private static readonly Font fonte = new Font(FontFamily.GenericMonospace, 12, FontStyle.Bold, GraphicsUnit.Pixel);
         private static readonly Brush ambar = new SolidBrush(Color.FromArgb(0xff, 0xbf, 0));
+        /// <summary>One row per line; what does not fit ends in an ellipsis instead of being cut at the edge.</summary>
+        private static readonly StringFormat formato = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
 
         public Consola()
         {
             DoubleBuffered = true;
+            ResizeRedraw = true;
             BackColor = Color.Black;
         }
 
@@ -80,8 +83,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            e.Graphics.DrawString(id, fonte, ambar, 4, 4);
-            e.Graphics.DrawString(descricao, fonte, ambar, 4, 22);
+            // A zero width would mean "no limit" to GDI+, so keep at least one pixel.
+            float largura = Math.Max(1, ClientSize.Width - 8);
+            e.Graphics.DrawString(id, fonte, ambar, new RectangleF(4, 4, largura, 18), formato);
+            e.Graphics.DrawString(descricao, fonte, ambar, new RectangleF(4, 22, largura, 18), formato);
         }
     }
 }
